When something goes wrong while entering an account, opening the settings window or opening the analysis window, the account window stays hidden. The user is left with a bare exception text, nothing at all, or probably a crash, and has no window to work with. The help button also fails with an unhandled exception when its program cannot be started.

In each of these cases the user should get a message that says which action failed and why, and should have the account window back. Quitting the application from a child window must stay quiet, and the normal open and close paths must behave as now.

Three of the four handlers that open another window call Hide() on the account window first and then build and show the child. What happens after a failure differs in each. The login handler shows ex.Message and stops there, so the account window stays hidden once the box is dismissed. The process probably keeps running, because only closing this window calls Application.Current.Shutdown().

The settings handler is worse in two ways. Its catch only writes to the console, which a user of a desktop program does not see, and the SetWindow constructor sits outside the try, so a failure there is not caught at all. Getting the account window back depends on SetWindow's Closed handler, which does nothing for a window that was never built. The analysis handler has no try at all: if AnalysisControl throws, the final Show() is skipped and the exception leaves the click handler, which probably ends the program.

The cure is the same for all three: bring the window back, then say what failed. I put that in one private method, reportWindowFailure, which takes a short name for the action and the exception. A finally with Show() in every handler looks simpler, but it is wrong for login, where the account window must stay hidden while the index window is open. It would also take over the normal settings path, which SetWindow already handles. So the window is restored from the catch only, and the analysis handler keeps its own Show() for success.

One case needs care. SetWindow and IndexWindow can both call MainWindow.UsingMainWindow.Close(), and SetWindow's Closed handler calls Show() on that same window. When the user quits from the settings window, that Show() reaches a window that is already closed, and WPF answers with InvalidOperationException. It can surface through ShowDialog() into the settings catch, where today it disappears into the console. If I simply turned that catch into a message box, an ordinary exit could end with an error, and my own Show() would throw as well. I therefore record the close in _isClosed before Shutdown() is called, and reportWindowFailure stops after its console line when the flag is set. The same rule now covers login and analysis, so a failure that arrives after the account window has closed no longer opens a box there either.

Take an exception whose message is "A". On login, the present code shows a box with "A" and leaves no account window. The new code shows the window first and then "进入账号出错：A". In settings, the present code prints "A" to the console and nothing else; the new code gives "设置窗口出错：A" over a visible account window. I word it as an error in the window, not a failure to open it, because an exception can also come out of ShowDialog() after the dialog has been in use.

The help button is a different matter, since it hides nothing. myProcess.Start() throws when the program cannot be found, and nothing catches it there. I catch it in place and name the program, the document path and the reason. With a DataPath of D:\Data\ the message contains D:\Data\Help\help.doc, so the user can still open the document some other way. A missing document is not covered, because the started program receives that path and has to report the problem itself.

A child that fails halfway may still be on screen when the account window returns. Closing the settings window then calls Show() on a window that is already visible, which is harmless, so I do not force the child closed. The comment in the settings handler says the window is never shown again from there. That stops being true on failure, so it has to be reworded.

Tests should pin down four things: a throwing child constructor leaves the account window visible with the action named in the message; a normal settings close gives no message; quitting from settings gives no message; and a help program that cannot be started produces a message instead of an escaping exception. Login and analysis now also write the exception text to the console, as settings already does.

@@ -42,8 +42,27 @@
             yearText.Text = EduClientTools.OperateYear.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True once this window has closed. A closed window cannot be shown again.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Brings this window back after a child window failed and tells the user what went wrong.
+        /// </summary>
+        private void reportWindowFailure(string action, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            // A child window can end the application by closing this one. Errors raised on the way
+            // out are not worth a message.
+            if (_isClosed) return;
+            Show();
+            MessageBox.Show(string.Format("{0}出错：{1}", action, ex.Message));
+        }
+
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            _isClosed = true;
             // Closing this window ends the whole application, including any child windows still
             // open.
             Application.Current.Shutdown();
@@ -77,13 +96,14 @@
             try
             {
                 Console.WriteLine(EduClientTools.ExcelFormat);
+                // Stays hidden while the index window is open; a failure shows it again below.
                 Hide();
                 var indexWindow = new IndexWindow();
                 indexWindow.Show();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reportWindowFailure("进入账号", ex);
             }
         }
 
@@ -165,17 +185,17 @@
         private void setupButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!serviceStarted()) return;
-            // This window is not shown again here; SetWindow's Closed handler shows it through
-            // UsingMainWindow.
-            Hide();
-            var setWindow = new SetWindow();
-            try
-            {
+            // Normally this window is not shown again here; SetWindow's Closed handler shows it
+            // through UsingMainWindow. Only a failure brings it back from here.
+            try
+            {
+                Hide();
+                var setWindow = new SetWindow();
                 setWindow.ShowDialog();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                reportWindowFailure("设置窗口", ex);
             }
         }
 
@@ -189,12 +209,19 @@
                 MessageBox.Show("请选择一个要进入的账号");
                 return;
             }
-            Hide();
-            var setWindow = new Window {Content = new EduClient2016.Analysis.AnalysisControl()};
-            setWindow.ShowDialog();
-            // Unlike the settings path, this window re-shows itself once the analysis dialog
-            // returns.
-            Show();
+            try
+            {
+                Hide();
+                var setWindow = new Window {Content = new EduClient2016.Analysis.AnalysisControl()};
+                setWindow.ShowDialog();
+                // Unlike the settings path, this window re-shows itself once the analysis dialog
+                // returns.
+                Show();
+            }
+            catch (Exception ex)
+            {
+                reportWindowFailure("分析窗口", ex);
+            }
         }
 
         private void helpButton_click(object sender, EventArgs e)
@@ -211,7 +238,15 @@
             var parameter = EduClientTools.DataPath + "Help\\help.doc";
             myProcess.StartInfo.Arguments = parameter;
             myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            myProcess.Start();
+            try
+            {
+                myProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("无法用 {0} 打开帮助文档 {1}：{2}", myProcess.StartInfo.FileName,
+                    parameter, ex.Message));
+            }
         }
 
         private bool serviceStarted()
